The imported HTML table style has no place for the cell spacing and cell padding a table declares. It holds only width, alignment, background colour, border and indent, so two tables that differ only in those gaps end up with equal styles and the difference cannot be passed on. The style should carry both as optional lengths that can be supplied at creation, read, replaced and compared, with "not stated" kept distinct from zero. The printed form should always list both after the indent, and hash codes may change accordingly. Existing five-value creation must keep working and leave both unset.

The style object is the only place where table-level formatting can sit between reading a pasted table and building something from it. Today it has exactly five slots: width, hAlign, bgColor, border and indent. An HTML table can also state cellspacing and cellpadding, and both belong to the table as a whole, not to one cell. With no slot for them here, code that reads those attributes has nothing to store them in at this level, and code further on cannot tell that they were ever present.

The loss also shows up in equality. The eq method checks the five fields and nothing else. Take a table whose only styling is a cell spacing of zero, and another that says nothing at all. Under the present lines both can only become create(null, null, null, null, null), so eq answers true. With the new slots the first carries a zero Length and the second carries null. The spacing check then sees one null and one value, and eq answers false.

That example also settles how to represent a missing value. Zero spacing is a deliberate statement by the author of the table, usually to get a tight grid, while a missing attribute leaves the choice to whoever renders it. Defaulting to a zero Length would merge the two. The class already uses null for an absent value in every field and hands it back through the tryGet methods, so I follow that and write the distinction into the field comments.

I considered a single combined "gaps" value holding both lengths, much as border has its own style type. It would save one slot, but it needs a new type, and a style with spacing and no padding would need rules for half-filled values. The two attributes are independent in HTML and each is a plain length, so two Length fields fit better and match how width and indent are already handled.

Another option is to push both values down to the cells as they are read. Padding could perhaps live there, but spacing describes the gap between neighbouring cells and has no natural owner among them. It would also discard the fact that the value came from the table. Keeping both on the table style lets later code decide how to distribute them, just as the walker already copies the table's width onto a cell style.

Creation needs care, because the walker calls create with five nulls and must go on compiling with the same meaning. I keep that five-argument form and have it pass null for spacing and padding to a seven-argument form. The two differ in argument count, so a call made entirely of null literals still resolves without ambiguity. Optional parameters would also let the source compile, but they would change the compiled signature of a public method, and a second overload avoids that.

The riskiest part is the existing setters. Each one builds a fresh instance by listing every field to the constructor. If I extended the constructor but let setWidth pass null for the new slots, a table with spacing set would lose it as soon as its width was applied. The CSS helper and the walker both chain setters on one style, so that would happen quickly in practice. Every setter therefore has to carry cellSpacing and cellPadding across.

To guard against that, I give the private constructor seven required parameters and no shorter variant. A setter that forgot the new fields would then fail to compile instead of quietly dropping data. What the compiler cannot catch is two Length arguments in the wrong order, since width, indent, cellSpacing and cellPadding all share a type. I keep the order fixed, with spacing before padding everywhere, and rely on tests for the rest.

Equality gets one helper per new field, following the same null rule as the indent helper: two nulls are equal, one null is unequal, and two values go through Length's own eq. I put the new checks at the end of the && chain, so existing differences are still found first. I could fold all the Length comparisons into one shared helper, but that would reshape code that works and has nothing to do with the missing values.

The printed form should stay predictable, and an absent field already shows as null there. A style with nothing set prints {width=null, hAlign=null, bgColor=null, border=null, indent=null} today. It will print {width=null, hAlign=null, bgColor=null, border=null, indent=null, cellSpacing=null, cellPadding=null}. Showing the new entries only when set would keep old output identical, but it would break the rule that every field appears in a fixed order. If any code or test compares this text literally, it will need updating, and that still has to be checked.

The hash must take in the new fields too. Leaving them out would still be legal, since equal styles would hash equally, but tables differing only in padding would always collide. I mix them in the way the other fields are mixed, each with its own constant. The constants must differ from each other: with the same constant for both, two absent values would cancel under XOR, and so would equal spacing and padding. The hash of a style with neither value set therefore changes from today's number. That is harmless as long as nobody stores these hashes, which is probably the case for an in-memory value. The rule that replaces a mixed zero with TYPE_HASH still runs after the new terms.

Several comments count the fields, and they would become false without notice. The setter comment speaks of four setters below, the comparison comment of four helpers below, the eq and ToString comments of five fields, and the hash comment of two Length fields. I bring all of these up to date, because in a class built on repetition they tell the next person how many places to touch.

I do not validate the lengths. The current creation method and setters state that nothing is checked, so refusing a negative spacing here would make the new fields behave differently from their neighbours. Whoever parses the attribute knows the context and is the better judge. Filling the new slots from the HTML attributes, and using them when the report table is built, is separate work in the code that reads and consumes the style; this class only has to make that possible.

Tests should first pin down that five-value creation yields null for both new getters. Next, a style with spacing and padding set to two different lengths should go through each of the five older setters and still return both values unswapped, which catches the argument-order mistake the compiler misses. Equality needs a pair differing only in spacing, a pair differing only in padding, and the zero-against-absent case in both directions. Two separately built styles with equal lengths in all slots should be equal and share a hash, and the empty style should print the seven-entry text above.

@@ -28,21 +28,45 @@
 
     private readonly Length indent;
 
-    private SimplifiedHTMLTableStyle(Length width, elmevio.reportschema.document.RSHAlign hAlign, Color bgColor, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle border, Length indent) {
+    /// <summary>
+    /// Gap between neighbouring cells, as stated by the cellspacing of an HTML table. Null means
+    /// that the table does not state it, which is different from a stated length of zero.
+    /// </summary>
+    private readonly Length cellSpacing;
+
+    /// <summary>
+    /// Gap between the edge of a cell and its content, as stated by the cellpadding of an HTML
+    /// table. Null and zero differ in the same way as for the cell spacing.
+    /// </summary>
+    private readonly Length cellPadding;
+
+    private SimplifiedHTMLTableStyle(Length width, elmevio.reportschema.document.RSHAlign hAlign, Color bgColor, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle border, Length indent, Length cellSpacing, Length cellPadding) {
       hash = 0;
       this.width = width;
       this.hAlign = hAlign;
       this.bgColor = bgColor;
       this.border = border;
       this.indent = indent;
+      this.cellSpacing = cellSpacing;
+      this.cellPadding = cellPadding;
     }
 
     /// <summary>
     /// Takes every value as optional. Nothing is checked, and a null argument is stored as is and
-    /// later returned by the matching tryGet method.
+    /// later returned by the matching tryGet method. Cell spacing and cell padding are left absent;
+    /// the overload below takes them as well.
     /// </summary>
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle create(Length widthOrNull, elmevio.reportschema.document.RSHAlign hAlignOrNull, Color bgColorOrNull, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle borderOrNull, Length indentOrNull) {
-      return new SimplifiedHTMLTableStyle(widthOrNull, hAlignOrNull, bgColorOrNull, borderOrNull, indentOrNull);
+      return create(widthOrNull, hAlignOrNull, bgColorOrNull, borderOrNull, indentOrNull, null, null);
+    }
+
+    /// <summary>
+    /// Same as the method above, but also takes the cell spacing and the cell padding of the table.
+    /// Both are optional and unchecked like the other values. Pass null, not a zero length, when the
+    /// table does not state them.
+    /// </summary>
+    public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle create(Length widthOrNull, elmevio.reportschema.document.RSHAlign hAlignOrNull, Color bgColorOrNull, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle borderOrNull, Length indentOrNull, Length cellSpacingOrNull, Length cellPaddingOrNull) {
+      return new SimplifiedHTMLTableStyle(widthOrNull, hAlignOrNull, bgColorOrNull, borderOrNull, indentOrNull, cellSpacingOrNull, cellPaddingOrNull);
     }
 
     public virtual Length tryGetWidth() {
@@ -66,27 +90,50 @@
     }
 
     /// <summary>
-    /// Returns a copy in which only the width is replaced. The four setters below follow the same
+    /// Returns the gap between neighbouring cells, or null when the table does not state one.
+    /// </summary>
+    public virtual Length tryGetCellSpacing() {
+      return cellSpacing;
+    }
+
+    /// <summary>
+    /// Returns the gap between a cell's edge and its content, or null when the table does not state
+    /// one.
+    /// </summary>
+    public virtual Length tryGetCellPadding() {
+      return cellPadding;
+    }
+
+    /// <summary>
+    /// Returns a copy in which only the width is replaced. The six setters below follow the same
     /// pattern for their own field, and none of them validates its argument.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setWidth(Length widthOrNull) {
-      return new SimplifiedHTMLTableStyle(widthOrNull, hAlign, bgColor, border, indent);
+      return new SimplifiedHTMLTableStyle(widthOrNull, hAlign, bgColor, border, indent, cellSpacing, cellPadding);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setHAlign(elmevio.reportschema.document.RSHAlign hAlignOrNull) {
-      return new SimplifiedHTMLTableStyle(width, hAlignOrNull, bgColor, border, indent);
+      return new SimplifiedHTMLTableStyle(width, hAlignOrNull, bgColor, border, indent, cellSpacing, cellPadding);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setBgColor(Color bgColorOrNull) {
-      return new SimplifiedHTMLTableStyle(width, hAlign, bgColorOrNull, border, indent);
+      return new SimplifiedHTMLTableStyle(width, hAlign, bgColorOrNull, border, indent, cellSpacing, cellPadding);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setBorder(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle borderOrNull) {
-      return new SimplifiedHTMLTableStyle(width, hAlign, bgColor, borderOrNull, indent);
+      return new SimplifiedHTMLTableStyle(width, hAlign, bgColor, borderOrNull, indent, cellSpacing, cellPadding);
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setIndent(Length indentOrNull) {
-      return new SimplifiedHTMLTableStyle(width, hAlign, bgColor, border, indentOrNull);
+      return new SimplifiedHTMLTableStyle(width, hAlign, bgColor, border, indentOrNull, cellSpacing, cellPadding);
+    }
+
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setCellSpacing(Length cellSpacingOrNull) {
+      return new SimplifiedHTMLTableStyle(width, hAlign, bgColor, border, indent, cellSpacingOrNull, cellPadding);
+    }
+
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setCellPadding(Length cellPaddingOrNull) {
+      return new SimplifiedHTMLTableStyle(width, hAlign, bgColor, border, indent, cellSpacing, cellPaddingOrNull);
     }
 
     public override bool Equals(object obj) {
@@ -94,7 +141,7 @@
     }
 
     /// <summary>
-    /// Returns false for null and true at once for the same reference. Otherwise all five field
+    /// Returns false for null and true at once for the same reference. Otherwise all seven field
     /// checks must succeed, and the &amp;&amp; chain stops at the first field that differs.
     /// </summary>
     public virtual bool eq(SimplifiedHTMLTableStyle obj) {
@@ -104,12 +151,13 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqWidth(this, obj) && eqHAlign(this, obj) && eqBgColor(this, obj) && eqBorder(this, obj) && eqIndent(this, obj);
+      return eqWidth(this, obj) && eqHAlign(this, obj) && eqBgColor(this, obj) && eqBorder(this, obj) && eqIndent(this, obj)
+        && eqCellSpacing(this, obj) && eqCellPadding(this, obj);
     }
 
     /// <summary>
     /// Null-aware comparison used for each field: two nulls count as equal, exactly one null as
-    /// unequal, and two values are compared with their own eq. The four helpers below apply the
+    /// unequal, and two values are compared with their own eq. The six helpers below apply the
     /// same rule to their fields.
     /// </summary>
     private static bool eqWidth(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle o2) {
@@ -157,10 +205,28 @@
       return indent2 != null && indent1.eq(indent2);
     }
 
-    /// <summary>
-    /// Prints all five fields in a fixed order as {width=..., hAlign=..., bgColor=..., border=...,
-    /// indent=...}. An absent field shows as null, which is what java.lang.StringBuffer writes for
-    /// a null object.
+    private static bool eqCellSpacing(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle o2) {
+      Length cellSpacing1 = o1.tryGetCellSpacing();
+      Length cellSpacing2 = o2.tryGetCellSpacing();
+      if (cellSpacing1 == null) {
+        return cellSpacing2 == null;
+      }
+      return cellSpacing2 != null && cellSpacing1.eq(cellSpacing2);
+    }
+
+    private static bool eqCellPadding(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle o2) {
+      Length cellPadding1 = o1.tryGetCellPadding();
+      Length cellPadding2 = o2.tryGetCellPadding();
+      if (cellPadding1 == null) {
+        return cellPadding2 == null;
+      }
+      return cellPadding2 != null && cellPadding1.eq(cellPadding2);
+    }
+
+    /// <summary>
+    /// Prints all seven fields in a fixed order as {width=..., hAlign=..., bgColor=..., border=...,
+    /// indent=..., cellSpacing=..., cellPadding=...}. An absent field shows as null, which is what
+    /// java.lang.StringBuffer writes for a null object.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -179,6 +245,12 @@
       buffer.append(", ");
       buffer.append("indent=");
       buffer.append((object) tryGetIndent());
+      buffer.append(", ");
+      buffer.append("cellSpacing=");
+      buffer.append((object) tryGetCellSpacing());
+      buffer.append(", ");
+      buffer.append("cellPadding=");
+      buffer.append((object) tryGetCellPadding());
       buffer.append("}");
       return buffer.ToString();
     }
@@ -186,7 +258,7 @@
     /// <summary>
     /// Computes the hash once. Starting from TYPE_HASH, each field XORs in its own hash plus a
     /// constant fixed for that field, and a null field XORs in the constant alone, so a missing
-    /// value still changes the result. The distinct constants keep the two Length fields apart, so
+    /// value still changes the result. The distinct constants keep the four Length fields apart, so
     /// a width and an indent holding swapped values usually hash differently.
     /// </summary>
     public override int GetHashCode() {
@@ -197,6 +269,8 @@
         h ^= bgColor != null ? bgColor.GetHashCode() + 1686435534 : 1686435534;
         h ^= border != null ? border.GetHashCode() + 1587199356 : 1587199356;
         h ^= indent != null ? indent.GetHashCode() + 1786264060 : 1786264060;
+        h ^= cellSpacing != null ? cellSpacing.GetHashCode() + -1204873391 : -1204873391;
+        h ^= cellPadding != null ? cellPadding.GetHashCode() + 943517682 : 943517682;
         // Zero is the not-yet-computed marker, so a mixed value of zero is stored as TYPE_HASH.
         // Without this, such a style would recompute its hash on every call.
         hash = h != 0 ? h : TYPE_HASH;
